If the first attempt to build the shared empty TPG Int gadget fails, every later read of EmptyInstance fails with the same error until the IDE restarts, even once the cause has gone. A later read should be able to succeed, with one shared instance as today.

EmptyInstance returns m_Empty.Value, and m_Empty is a Lazy built from a factory delegate alone. That constructor uses the full execution-and-publication mode, in which an exception thrown by the factory is stored and rethrown on every later read of Value. The factory depends on something outside itself, HmiTextGadgetManager.Current and its InitHmiTextGadget call, so a failure can be temporary, for instance if the manager is probably not ready that early. The Lazy turns such a passing failure into a permanent one.

Suppose HmiTextGadgetManager.Current is null at the first read and set by the second. Today the first read throws a NullReferenceException, and the second throws the same one without running the factory again. With the build done under a lock and stored only on success, the first read still throws, but the field stays null, so the second read builds the gadget, initializes it with the null second argument and returns it. If nothing fails, the first read builds the gadget and the second returns the same object, as now.

The smaller alternative is to keep the Lazy and pass it the publication-only mode, which does not store exceptions. I decide against it because two threads reading at once could then each create and initialize a gadget, with one thrown away. Initialization goes through a shared manager, so I prefer to keep the present promise that only one build runs at a time. A plain lock with a null check gives that and also allows the retry.

The order inside the build matters: the field must be assigned only after initialization returns, otherwise a half-initialized gadget would be shared after a failure. The original exception still reaches the caller, since hiding it would only obscure the cause. A test should make the first initialization fail, check that the exception surfaces, let the next one succeed, and then check that two further reads return the same reference.

@@ -21,6 +21,8 @@
       public class IntTPGGadgetDefinition : TPGGadgetBaseDefinition, ITargetValidatedGadgetDefinition
       {
           public const string IntTPGGadgetName = "TPG Int";
+
+          private static readonly object emptyLock = new object();
 
           private static readonly Uri iconUri = new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor;component/Resources/Images/hmitext_inttpg.png", UriKind.Absolute); 
 
@@ -54,18 +56,29 @@
           /// <summary>
           /// Built on the first read of EmptyInstance and then shared by every instance of this
           /// definition. It is initialized through HmiTextGadgetManager with a null second
-          /// argument.
+          /// argument. It stays null when the build fails, so that the next read tries again.
+          /// Access it only while holding emptyLock.
           /// </summary>
-          static readonly Lazy<IHmiTextGadget> m_Empty = new Lazy<IHmiTextGadget>(() =>
+          static IHmiTextGadget m_Empty;
+
+          private static IHmiTextGadget BuildEmptyGadget()
           {
               var ret = new IntTPGGadget();
               HmiTextGadgetManager.Current.InitHmiTextGadget(ret, null);
               return ret;
-          });
+          }
 
           public override IHmiTextGadget EmptyInstance
           {
-              get { return m_Empty.Value; }
+              get
+              {
+                  lock (emptyLock)
+                  {
+                      if (m_Empty == null)
+                          m_Empty = BuildEmptyGadget();
+                      return m_Empty;
+                  }
+              }
           }
 
           public bool IsValidForTarget(object target)
